When a spell modifier is added or removed while the wizard is on cooldown, nothing changes until after the next cast. A modifier that shortens the cooldown does not speed up the wait already running. Removing a modifier that lengthened it still leaves the long wait. The cooldown bar also keeps its old scale until the next cast.

Modifier changes should take effect on the running cooldown straight away, keeping the share already elapsed so the bar does not jump. A cooldown that modifiers bring down to zero should show a full bar, never a broken value.

At the moment the wizard holds two cooldown numbers. `cooldown` is the time left before the next cast, and `baseCooldown` is the full length of that cooldown, which also serves as the scale of the bar. `baseCooldown` is written in only two places. `Awake` reads it from `spell.spellData.cooldown` after the first `updateModifiers`, and `castSpell` reads it again at every cast. `updateModifiers` rebuilds `spell.spellData` from the base data whenever a modifier comes or goes, but it never touches either cooldown field.

Because of this, a modifier is only half applied to the cooldown in progress. Take a modifier that halves the cooldown, added when `baseCooldown` is 2 and `cooldown` is 1. Today the wizard still waits the full remaining second and the bar keeps filling at the old rate. Only the cast after that one gets a cooldown of 1. Removing a modifier behaves the same way. With `baseCooldown` 4 and `cooldown` 3, removing a modifier that doubled the cooldown still leaves three seconds to wait, when the unmodified spell would need at most two. The tests add and remove modifiers such as `Doubling` on a live wizard, so this path is used. A comment in `castSpell` presents the re-read on cast as the way modifiers reach the cooldown, but that is exactly why they arrive one cast late.

I want the cooldown to follow the current modifiers as soon as they change. I also want the fraction of the cooldown that has already passed to stay the same, so the bar holds its fill and only its speed changes. The bar shows `1 - cooldown / baseCooldown`. If both numbers are multiplied by the same factor, the fill does not move. So when the full cooldown changes from `baseCooldown` to a new value, the remaining time becomes `cooldown / baseCooldown * newCooldown`. In the first example, halving from 2 to 1 with 1 second left gives 0.5 seconds left. The bar stays at 0.5 and the wizard is ready half a second sooner. In the second example, going from 4 to 2 with 3 seconds left gives 1.5 seconds. The bar stays at 0.25.

The simpler option is to keep the remaining seconds and only swap the scale. That makes the bar jump. It also does not help: halving the cooldown would still leave the full second to wait. The other option is to cap `cooldown` at the new value. That helps when the cooldown gets shorter, but it does nothing when a modifier that lengthens the cooldown is added mid-wait. Scaling by the ratio handles both directions the same way.

The natural place for this is `updateModifiers`, because every path that changes modifiers already runs through it and it already pushes derived values out, as it does with `shapeRecognition.range`. I will give it a small private helper that takes the new full cooldown, rescales `cooldown`, and stores the value in `baseCooldown`. Once that exists, `baseCooldown` always matches `spell.spellData.cooldown`. `castSpell` then only needs to set `cooldown = baseCooldown`, and its comment about re-reading on each cast must go because it would no longer be true. In `Awake`, the explicit read of `spell.spellData.cooldown` also becomes redundant, since the preceding `updateModifiers` call has already set `baseCooldown`. The line `cooldown = baseCooldown` stays, so the wizard still starts a full cooldown away from its first cast, as it does now. I will reword that comment.

Rescaling should only happen while a cooldown is actually running, meaning `cooldown > 0` with `baseCooldown > 0`. During the first `updateModifiers` in `Awake`, both fields are still 0, so the helper only stores the new value and `Awake` then starts the cooldown. A wizard that is already ready has `cooldown` at or below zero. It must stay ready, so the ready case is left alone. Scaling a negative value would be harmless but pointless. Because the ratio is at most 1, the rescaled remaining time can never exceed the new full cooldown.

Next is a cooldown of zero. Before this change, a modifier that brings the cooldown to zero only took effect at the next cast. Now it takes effect at once: `baseCooldown` becomes 0 and a running `cooldown` is scaled to 0. `Update` subtracts `Time.deltaTime` first and then divides by `baseCooldown`. If `deltaTime` is zero, for example while the game is paused with time scale 0, that division is 0 / 0. The result is NaN, and `Mathf.Clamp` passes NaN straight through to the material. Any other negative `cooldown` over zero gives infinity, which the clamp happens to handle. I will compute the fill only when `baseCooldown > 0` and show a full bar otherwise. A spell with no cooldown is always ready, so a full bar is the honest display. The "Ready" flag comes from `cooldown <= 0` and needs no change.

Callers see no new surface. `addSpellModifier`, `removeSpellModifier`, `castSpell` and the public fields keep their signatures. The status line in the example game reads the bar's "Ready" flag and still gets it the same way. The visible difference is the intended one: modifier changes in the middle of a cooldown now shorten or lengthen that cooldown. The order of modifiers still matters only for how `applyModifiers` combines them, since the rescale runs once on the final result.

I will document the new fields and the helper with a worked example in the file's usual style. The `updateModifiers` summary will mention the rescale. The `Update` comment will keep its 2 and 0.5 example and add a note on the zero case.

A test should pin down the main cases. Add a modifier that changes the cooldown halfway through a cooldown, and check that the remaining time scales while the bar's fill stays where it was. Remove that modifier again and check the reverse. Add a modifier while the wizard is ready and check that it stays ready. Bring the cooldown to zero with zero `deltaTime` and check that the bar shows full rather than NaN.

@@ -19,7 +19,9 @@
 
     private SpellData baseSpellData;
     private EffectData[] baseEffectsData;
+    // Seconds left before the next cast; keeps falling below zero once ready.
     private float cooldown;
+    // Full cooldown under the current modifiers, which is also the bar's scale.
     private float baseCooldown;
 
     private static Color[] elementColors = {
@@ -43,8 +45,8 @@
         baseEffectsData = spell.effectsData;
         updateModifiers();
 
-        // Read after updateModifiers so the starting cooldown already includes modifiers.
-        baseCooldown = spell.spellData.cooldown;
+        // updateModifiers has set baseCooldown with modifiers included; the wizard starts a full
+        // cooldown away from its first cast.
         cooldown = baseCooldown;
 
         foreach (SpriteRenderer sprite in coloredSprites)
@@ -67,7 +69,8 @@
 
     /// <summary>
     /// Rebuilds from the base data each time, so removing a modifier undoes its effect. Modifiers
-    /// apply in the order they were added.
+    /// apply in the order they were added. A change to the cooldown also rescales a cooldown that
+    /// is running, so it takes effect at once.
     /// </summary>
     private void updateModifiers() {
         SpellData spellData = new SpellData(baseSpellData);
@@ -81,13 +84,27 @@
         spell.effectsData = effectData;
 
         shapeRecognition.range = spellData.range;
+        setBaseCooldown(spellData.cooldown);
+    }
+
+    /// <summary>
+    /// Switches to a new full cooldown while keeping the fraction of a running cooldown that has
+    /// already elapsed, so the bar does not jump. For example, baseCooldown 2 and cooldown 1 with a
+    /// new cooldown of 4 leaves cooldown 2. A wizard that is ready stays ready.
+    /// </summary>
+    private void setBaseCooldown(float newCooldown) {
+        if (cooldown > 0 && baseCooldown > 0)
+            cooldown = cooldown / baseCooldown * newCooldown;
+        baseCooldown = newCooldown;
     }
 
     private void Update() {
         cooldown -= Time.deltaTime;
         // Cooldown keeps falling below zero, so the clamp holds the bar at full. For example,
-        // baseCooldown 2 and cooldown 0.5 gives 0.75.
-        cooldownBarMaterial.SetFloat("_VisibleProcent", Mathf.Clamp(1 - (cooldown / baseCooldown), 0, 1));
+        // baseCooldown 2 and cooldown 0.5 gives 0.75. A zero cooldown from modifiers would divide
+        // by zero, so it shows a full bar.
+        float visible = baseCooldown > 0 ? Mathf.Clamp(1 - (cooldown / baseCooldown), 0, 1) : 1;
+        cooldownBarMaterial.SetFloat("_VisibleProcent", visible);
         cooldownBarAnimator.SetBool("Ready", cooldown <= 0);
     }
 
@@ -95,9 +112,7 @@
         if (cooldown <= 0) {
             spell.cast(shapeRecognition);
             wizardAnimator.SetTrigger("Cast");
-            // Re-read on each cast so modifiers added since the last cast set the new cooldown and
-            // the bar's scale.
-            baseCooldown = spell.spellData.cooldown;
+            // updateModifiers keeps baseCooldown in step with the current modifiers.
             cooldown = baseCooldown;
         }
     }
